In levels with a boss, the music follows the boss's zone tick by tick. If every player steps out while the boss is still fighting, the mission track returns at once, and stepping back in starts the boss track again, so a fight near the edge of a zone makes the music jump back and forth. The boss track should carry on for about three seconds after the zone empties, and end at once when the boss stops fighting. Game code should be able to change the length through `SetBossMusicHoldTime`, with zero giving today's immediate switch.

The level music is decided from scratch on every call of `UpdateLevelMusic`. It asks `FindBoss(true)` for a boss, plays that boss's track if one comes back, and otherwise heads for the mission track as long as some music is playing. Nothing is remembered from the previous call, so the choice is only as steady as the answer `FindBoss` gives.

That answer is not very steady. With `fighting` true, a boss is accepted only when `target.IsFighting` holds and either `target.HasPlayerInZone` or `ExosuitPlayerSpawn` is set. The two halves mean different things: the first says the fight is on, the second says where the players are standing right now. Because the condition tests them separately, a boss can evidently be fighting with nobody in its zone, and that is the gap where the music flips.

Take a boss that is fighting, with its own track playing and the exosuit spawn not set. On the first tick with the zone empty, `FindBoss(true)` returns null, music is playing, and the current song differs from the mission's `MusicTrack`, so the mission track takes over. If a player is back one second later, `CurrentSongName` no longer matches `BossMusicTrackName`, so the boss track is started once more. One second outside costs two track changes.

With a hold of 3 seconds the same second goes differently. While the boss is engaged, each tick records it and loads the countdown with 3. Once the zone is empty the countdown falls from 3 to about 2, and nothing touches the music. When the player returns, the song name still matches, so the check in the boss branch skips `PlayMusic` and the track simply runs on.

If the players really leave, the hold just runs out. With ticks of 0.5 seconds, the value after each tick outside is 2.5, 2.0, 1.5, 1.0, 0.5 and then 0. The sixth tick meets the `<= 0` test, gives up the hold, and falls through to the existing mission branch in that same call. There is no extra tick in between.

I considered loosening the condition in `FindBoss` so that a fighting boss counts wherever the players are. That would stop the flipping, but the boss track would then play for as long as the boss stays in its fighting state, even with the players at the far end of the level. It would also make a boss elsewhere in the list win over the one the players are facing. A short memory in the music code keeps the selection rule as it is and only softens its edge.

The hold must not outlast the fight. I therefore test `IsFighting` on the remembered boss before anything else, and drop the hold as soon as it is false. A defeated boss probably clears that flag, in which case the mission track returns as promptly as it does now. I still want to check that no boss clears it merely because its zone is empty, since for such a boss the hold would never take effect.

The hold should protect only the boss's own track. If something else stops the music or starts another song during those seconds, carrying on would hide that for no good reason. So the helper also requires that music is playing and that `CurrentSongName` equals the remembered boss's `BossMusicTrackName`. When either fails, the old branch decides again: silence stays silent, and a foreign song is replaced by the mission track as it is now. This relies on the song name being updated when `PlayMusic` is called, which the existing comparison in the boss branch already leans on.

A second boss needs no special handling. `FindBoss(true)` is still consulted first, so if another boss becomes engaged while the first is being held, its track starts at once and it becomes the remembered one. The hold only fills the time in which no boss is engaged.

Pausing deserves a thought, because the music update is called on every tick of the mission state, whatever the pause status. If the countdown kept running, opening a menu just outside the zone could use up the whole hold. I only subtract the delta time when `Paused` is false. The expiry test stays outside that check, so a hold length of zero still expires on the very first call, even during a pause.

The countdown gets its own field. The comment at the top of the file says `m_fLocalTimer` is shared by several phases and that only the current state should write it. A music timer in the same field would be one more user with a different lifetime, and a mistake there would shorten or stretch something unrelated. The new field belongs to the music code alone, and I extend that comment to say so.

For the length I take 3 seconds as the default and let game code change it through `SetBossMusicHoldTime`. A negative value is treated as zero, and zero gives the immediate switch of today. If the length is shortened while a hold is running, the remaining time is capped to the new length, so the change takes effect straight away. I choose a method over a writable property because a serializer class refers to `Paris.Game.HUD.MainHUD` by name, and a new public property might be picked up as data there.

`Reset` already clears the mission-complete delay, so it is the natural place to forget a held boss too. Without that, a reset would leave a reference and some leftover seconds from the previous attempt. The configured length is a setting and not progress, so it survives the reset. The comment on `Reset` says that only the delay is cleared, which stops being true, so it has to be reworded along with the summary of `UpdateLevelMusic`.

A test should use a fake boss with controllable `IsFighting` and `HasPlayerInZone`, and count the `PlayMusic` calls. Leaving for one second and returning should produce none; leaving for longer than the hold should produce exactly one, for the mission track. Clearing `IsFighting` during the hold should bring the mission track back on the next call. I would also cover a paused HUD, a second boss taking over during a hold, and a length of zero, which should switch on the first tick outside.

@@ -5,7 +5,8 @@
  * victory or failure sequence, a timed banner and finally the mission report or a return to HQ.
  * Several of these phases share one countdown field, m_fLocalTimer, so only the current state
  * should write it. Level music switches between the mission track and any boss track while a boss
- * fight is active.
+ * fight is active. A boss track is also held for a short time after the players step out of the
+ * boss's zone; that hold counts down in its own field, m_fBossMusicHold, not in m_fLocalTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
         private const string HUNTING_TRACK = "13_Hunting";
 
         /// <summary>
+        /// Default time in seconds a boss track keeps playing once no player is left in the zone
+        /// of a boss that is still fighting.
+        /// </summary>
+        private const float BOSS_MUSIC_HOLD_TIME = 3.0f;
+
+        /// <summary>
         /// Row 0 is for a completed mission and row 1 for a failed one; column 0 is the banner
         /// itself and column 1 the flash overlay drawn over it.
         /// </summary>
@@ -128,6 +135,24 @@
         /// UpdateLevelMusic only search this list.
         /// </summary>
         private List<IBossShieldActivator> mBosses = new List<IBossShieldActivator>();
+
+        /// <summary>
+        /// The last boss that was engaged with the players, kept while its track may still be
+        /// held; null when there is nothing to hold.
+        /// </summary>
+        private IBossShieldActivator m_heldMusicBoss = null;
+
+        /// <summary>
+        /// Seconds left in the current hold. It is reloaded on every tick with an engaged boss, so
+        /// it only counts down once the boss's zone is empty.
+        /// </summary>
+        private float m_fBossMusicHold = 0;
+
+        /// <summary>
+        /// Length in seconds loaded into m_fBossMusicHold; changed by SetBossMusicHoldTime and
+        /// never negative.
+        /// </summary>
+        private float m_fBossMusicHoldTime = BOSS_MUSIC_HOLD_TIME;
 
         /// <summary>
         /// True while the mission report is up, or in a single-player game with a single camera
@@ -281,14 +306,16 @@
         }
 
         /// <summary>
-        /// Only the delay is cleared here; mMissionCompleteSubState is reset by
-        /// StateDelayMissionComplete's Constructor instead.
+        /// The delay and any boss music hold are cleared here; mMissionCompleteSubState is reset by
+        /// StateDelayMissionComplete's Constructor instead. The length chosen with
+        /// SetBossMusicHoldTime is a setting and is kept.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
             mMissionCompleteDelay = 0;
+            ReleaseBossMusicHold();
 
             m_fsm.SetState((byte) States.Idle);
         }
@@ -332,6 +359,8 @@
             for (int i = 0; i < mBosses.Count; i++)
             {
                 IBossShieldActivator target = mBosses[i];
+                // The zone test can change from one tick to the next while the fight goes on;
+                // HoldBossMusic evens that out for the music.
                 if (!fighting || (target.IsFighting && (target.HasPlayerInZone || PlayerSpawner.Singleton.ExosuitPlayerSpawn)))
                 {
                     boss = target;
@@ -344,26 +373,32 @@
 
         /// <summary>
         /// Runs every OnMission tick, but only in levels with bosses. A boss that is really
-        /// fighting gets its track. Otherwise, if music is playing, the mission track is restored,
-        /// or the music is stopped when there is no mission. When nothing is playing and no boss
-        /// fights, the music stays silent.
-        /// </summary>
-        private void UpdateLevelMusic()
+        /// fighting gets its track, and keeps it for a short hold after the players step out of
+        /// its zone. Otherwise, if music is playing, the mission track is restored, or the music
+        /// is stopped when there is no mission. When nothing is playing and no boss fights, the
+        /// music stays silent.
+        /// </summary>
+        private void UpdateLevelMusic(float i_fDeltaTime)
         {
             if (mBosses.Count > 0)
             {
                 IBossShieldActivator boss = FindBoss(true);
                 if (boss != null)
                 {
+                    // Every engaged tick loads the full hold again, so the countdown always
+                    // starts from the moment the zone empties. Another boss takes over at once.
+                    m_heldMusicBoss = boss;
+                    m_fBossMusicHold = m_fBossMusicHoldTime;
+
                     // Checking the song name first keeps the boss track from restarting every
                     // frame while it already plays.
                     if (!AudioManager.Singleton.IsMusicPlaying || AudioManager.Singleton.CurrentSongName != boss.BossMusicTrackName)
                         AudioManager.Singleton.PlayMusic(boss.BossMusicTrackName, true, true);
                 }
-                else if (AudioManager.Singleton.IsMusicPlaying)
-                {
-                    // Reached only when no boss is fighting and some song is playing, so the
-                    // mission track comes back after a boss fight ends.
+                else if (!HoldBossMusic(i_fDeltaTime) && AudioManager.Singleton.IsMusicPlaying)
+                {
+                    // Reached only when no boss is engaged, no boss track is being held and some
+                    // song is playing, so the mission track comes back after a boss fight ends.
                     if (MissionData.CurrentMission != null)
                     {
                         if (AudioManager.Singleton.CurrentSongName != MissionData.CurrentMission.MusicTrack)
@@ -375,6 +410,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called while no boss is engaged. Returns true as long as the last boss's track should
+        /// keep playing, and counts the hold down. Once the hold is over it is released, so later
+        /// calls return false until a boss is engaged again.
+        /// </summary>
+        private bool HoldBossMusic(float i_fDeltaTime)
+        {
+            if (m_heldMusicBoss == null)
+                return false;
+
+            // Only the boss's own track is protected. If the music was stopped or another song was
+            // started in the meantime, the normal rules decide again.
+            bool bossTrackPlaying = AudioManager.Singleton.IsMusicPlaying &&
+                                    AudioManager.Singleton.CurrentSongName == m_heldMusicBoss.BossMusicTrackName;
+
+            // A boss that no longer fights ends the hold at once, whatever time is left.
+            if (!m_heldMusicBoss.IsFighting || !bossTrackPlaying)
+            {
+                ReleaseBossMusicHold();
+                return false;
+            }
+
+            // The music update also runs while paused, and a pause must not use up the hold.
+            if (!Paused)
+                m_fBossMusicHold -= i_fDeltaTime;
+
+            // Tested even while paused, so a hold time of zero always switches immediately.
+            if (m_fBossMusicHold <= 0)
+            {
+                ReleaseBossMusicHold();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held boss and its remaining time. The music itself is not touched.
+        /// </summary>
+        private void ReleaseBossMusicHold()
+        {
+            m_heldMusicBoss = null;
+            m_fBossMusicHold = 0;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a boss track goes on after the players leave the boss's zone. Zero
+        /// or less switches back to the mission track immediately. A hold that is already running
+        /// is cut down to the new length, but never extended.
+        /// </summary>
+        public void SetBossMusicHoldTime(float i_fSeconds)
+        {
+            m_fBossMusicHoldTime = (i_fSeconds > 0) ? i_fSeconds : 0;
+
+            if (m_fBossMusicHold > m_fBossMusicHoldTime)
+                m_fBossMusicHold = m_fBossMusicHoldTime;
         }
 
         /// <summary>
@@ -685,7 +778,7 @@
                     }
 
                     // Update the music, in case we have boss battles!
-                    UpdateLevelMusic();
+                    UpdateLevelMusic(i_fDeltaTime);
 
                     break;
                 case FSM.StateStep.Destructor:
